A pre-init that is asked for before any engine exists is one request, but it is held as three separate static values. Code outside the engine class fills them in one by one, and only one of the three is cleared once the request has been used. The engine constructor also carries the replay logic inline. This makes it easy to change one part of a waiting request and forget the others. Please have a waiting request kept, replayed and dropped as a whole, with the engine class alone responsible for it. Callers must see no difference in behaviour.

A pre-init requested while the platform API is still null cannot run, so its arguments are parked until an engine is created. Today they are parked in g_PendingInitParams, g_PendingLogPath and g_PendingLogMode, three internal statics that only mean something together. PreinitIfNeed, which lives in a different static class, assigns them one after another, and the constructor of EnginePlatformApiCPCImp reads them back and passes them to Preinit.

The awkward part is that one of the three does double duty. A non-null g_PendingInitParams is the sign that something is waiting, and setting it to null is the only cleanup after the replay. The log path and log mode keep their old values from then on. That is harmless now, because nothing in the constructor looks at them without the init params, but the rule is implicit, and anyone adding a fourth argument to the pre-init has to find every place that must follow it.

I want a single static that is either null or a complete request. A small private nested class, PendingPreinit, holds the init params, log path and log mode in readonly fields, so a request cannot be half updated. Storing goes through an internal static KeepPreinit on EnginePlatformApiCPCImp, and replaying goes into a private RunPendingPreinit that the constructor calls. PreinitIfNeed then only decides between running now and keeping for later, and no longer needs to know how the waiting request is laid out.

I considered just clearing all three fields after the replay. That fixes the leftovers but keeps the scattered writes and the double meaning of the init params. I also considered keeping a delegate that captures the arguments and calls Preinit on the new engine. It would be shorter, but a named object is easier to inspect in a debugger and fits the plain style here better. Moving the storage into the extension class would point the dependency the wrong way, since the constructor is what consumes it.

One case needs care. If PreinitIfNeed gets null init params on a null API, the present code stores null, which means nothing is waiting, and any earlier request is forgotten. Wrapping the arguments unconditionally would create a non-null request around null params, and the next constructor would pass that null into Preinit. So KeepPreinit stores null when initParams is null, and its comment says so. The return value in that case is still true.

The order inside the constructor has to hold too. OsWrapper and the process-wide g_EnginePlatformApi are set before the replay, and RunPendingPreinit is called at that same point. It clears the request only after Preinit returns, as now, so if Preinit throws, the request is still waiting for the next engine. The constructor also drops the error text from a failed replay. Reporting it would be a visible change that nobody asks for here, so the local error string stays local.

Take a request with init params P, log path "logs/engine" and ELogMode.Enabled, made on a null API. Under the present lines the three statics hold P, "logs/engine" and Enabled; the next engine runs Preinit with exactly those, and afterwards the statics hold null, "logs/engine" and Enabled. Under the new lines one PendingPreinit holds the same three values, the next engine runs Preinit with them, and afterwards the single static is null. If a second request with Q, "" and ELogMode.Disabled comes in before any engine exists, both versions run only Q with "" and Disabled.

The tests already call PreinitIfNeed on a null default API and create engines afterwards, and those calls compile and behave as before. A test should pin that the first engine created receives the kept params, that a later engine receives no replay, that the last of two early requests wins, and that null params leave nothing waiting. The three old statics are internal, so only code in the same assembly could name them; probably none does, but a quick search should confirm that.

@@ -18,20 +18,27 @@
         bool m_bPreinitDone;
 
         // Pre-init asked for before any engine existed; the next engine created runs it.
-        internal static EngineInitParams g_PendingInitParams;
-        internal static string g_PendingLogPath;
-        internal static ELogMode g_PendingLogMode;
+        static PendingPreinit g_PendingPreinit;
+
+        sealed class PendingPreinit
+        {
+            public readonly EngineInitParams InitParams;
+            public readonly string LogPath;
+            public readonly ELogMode LogMode;
+
+            public PendingPreinit(EngineInitParams initParams, string logPath, ELogMode logMode)
+            {
+                InitParams = initParams;
+                LogPath = logPath;
+                LogMode = logMode;
+            }
+        }
 
         public EnginePlatformApiCPCImp(IEnginePlatformApi osWrapper)
         {
             OsWrapper = osWrapper;
             IEnginePlatformApi.g_EnginePlatformApi = osWrapper;
-            if (g_PendingInitParams != null)
-            {
-                string error = "";
-                Preinit(g_PendingInitParams, g_PendingLogPath, g_PendingLogMode, ref error);
-                g_PendingInitParams = null;
-            }
+            RunPendingPreinit();
         }
 
         /// <summary>
@@ -48,6 +55,24 @@
                 error = "Engine pre-initialisation failed";
             return m_bPreinitDone;
         }
+
+        /// <summary>
+        /// Keeps a pre-init for the next engine created, in place of any kept before.
+        /// Null parameters leave nothing waiting.
+        /// </summary>
+        internal static void KeepPreinit(EngineInitParams initParams, string logPath, ELogMode logMode)
+        {
+            g_PendingPreinit = initParams == null ? null : new PendingPreinit(initParams, logPath, logMode);
+        }
+
+        void RunPendingPreinit()
+        {
+            if (g_PendingPreinit == null)
+                return;
+            string error = "";
+            Preinit(g_PendingPreinit.InitParams, g_PendingPreinit.LogPath, g_PendingPreinit.LogMode, ref error);
+            g_PendingPreinit = null;
+        }
     }
 
     public static class EnginePlatformApiCPCImpPreinit
@@ -61,9 +86,7 @@
         {
             if (api != null)
                 return api.Preinit(initParams, logPath, logMode, ref error);
-            EnginePlatformApiCPCImp.g_PendingInitParams = initParams;
-            EnginePlatformApiCPCImp.g_PendingLogPath = logPath;
-            EnginePlatformApiCPCImp.g_PendingLogMode = logMode;
+            EnginePlatformApiCPCImp.KeepPreinit(initParams, logPath, logMode);
             return true;
         }
     }
